Several screens and dialogs take over the back button for a while and then try to hand it back. Each one does this by hand: it reads the current action, shows its own, and later shows the old one again. When the button was hidden to begin with, the old action is null, so the button comes back visible with a click that does nothing useful and fails, and callers add extra hide calls to cover for it. The panel itself should be able to remember a button's state and later bring it back, shown with its earlier action or hidden, and this should work for nested dialogs and for both buttons.

Today the panel only knows the current state of each button. ShowBackButton fades the button in, replaces its listeners and stores the action in backButtonCallback. HideBackButton plays the tween backwards and sets backButtonCallback to null. GetBackButtonCallback returns whatever is stored. The exit button works the same way. There is nothing that remembers an earlier state, even though the class already declares savedBackButtonCallback and savedExitButtonCallback; nothing ever reads or writes them.

Callers fill that gap themselves. Several of them read GetBackButtonCallback into a local backup, install their own action, and later call ShowBackButton(backupCallback). One of them follows that with HideBackButton, with a comment saying the button would otherwise show up again at the start of the game. The reason is plain from the code: if the button was hidden when the backup was taken, the backup is null, and ShowBackButton(null) still calls fadeButtons with true. That activates the button, restarts the fade-in, and setButtonsCallbacks adds a listener whose body invokes the null action. The visible button then throws on click, and GetBackButtonCallback returns null for a button that is on screen.

Here is a concrete case under the present lines. The back button is hidden, so backButtonCallback is null. A dialog reads the backup (null), calls ShowBackButton with its cancel action, and on close calls ShowBackButton(null). The button ends up active, fully faded in, with a broken listener. Each caller has to remember to special-case null, and they do not all do it the same way.

What I want is for the panel to own this. A caller saves the state of a button before borrowing it and restores it afterwards. Restoring means: if the saved action is not null, show the button with that action; if it is null, the button was hidden, so hide it. That replaces the null-show trap with the right result in both cases and needs no knowledge from the caller.

The open question is whether one slot per button is enough, as the existing saved fields suggest. I do not think so. Dialogs can open on top of other dialogs; a purchase dialog can appear over a screen that has already borrowed the back button. With one slot the inner save would overwrite the outer one, and the outer restore would bring back the inner dialog's state. A stack per button fixes this: each save pushes, each restore pops, and nested pairs unwind in the right order. So I replace the two unused Action fields with Stack<Action> fields, initialised inline, and add the System.Collections.Generic import. These fields are private and nothing outside the class can depend on them.

A null entry on the stack has a clear meaning: the button was hidden when saved. That works because HideBackButton and HideExitButton already clear the stored action, so the current callback doubles as a "shown or hidden" flag. I update the comment on that line in HideBackButton to say that saving relies on it too, because it becomes load-bearing for the new feature and not only for outside callers.

The public surface gets SaveBackButton, RestoreBackButton, SaveExitButton and RestoreExitButton, plus SaveButtons and RestoreButtons for the common case of a full-screen dialog that takes over both. They are static like the rest of the API and go through instance, which keeps the existing rule that Awake has to run first. I am not adding a guard for a missing instance; every other static method has the same requirement.

The restore logic is the same for both buttons, so I put it in one private helper that takes the stack, the show method and the hide method. ShowBackButton converts to Action<Action> and HideBackButton to Action as method groups, so each public Restore method becomes a one-liner and the two buttons cannot drift apart. I considered having the helper call fadeButtons and setButtonsCallbacks directly, but going through the public Show and Hide methods keeps the callback fields in step, so GetBackButtonCallback still returns the right value after a restore.

Edge cases. A restore with no matching save returns early and leaves the button alone; popping an empty stack would throw, and an unmatched restore is more likely a harmless extra call than something worth failing on. Restoring to the action that is already shown calls ShowBackButton with that action. fadeButtons leaves a button that is already shown or fading in unchanged, and setButtonsCallbacks replaces the single listener with an equivalent one, so nothing flickers. Restoring to hidden while the button is mid fade-in calls HideBackButton, which plays the tween backwards because the object is active, and the rewind handler deactivates it as before. Restoring to hidden when it is already inactive does nothing visible, because fadeButtons skips inactive buttons when hiding.

Next, the example again under the new lines. The button is hidden, the dialog calls SaveBackButton (the stack holds one null), then ShowBackButton with its cancel action, then RestoreBackButton. The helper pops null and calls HideBackButton. The button fades out and GetBackButtonCallback returns null, as it did before the dialog opened. For a nested case, a screen saves while the button is hidden (stack: null). It shows OnBackButtonClick and a dialog saves (stack: null, OnBackButtonClick) and shows its cancel action. The dialog's restore pops OnBackButtonClick and shows it. The screen's restore pops null and hides the button.

Existing callers keep working unchanged. GetBackButtonCallback, ShowBackButton, HideBackButton and the exit counterparts keep their signatures and behaviour, so the manual backup pattern still compiles and behaves as today; migrating those callers can happen separately. The class header comment gets a sentence about saving and restoring, since it describes everything the panel offers.

A test should pin down four things. First, a save and restore around a ShowBackButton call returns GetBackButtonCallback to the earlier action. Second, a save taken while hidden leads to a restore that leaves GetBackButtonCallback null and starts the fade-out rather than a fade-in. Third, two nested saves unwind in reverse order. Fourth, an unmatched RestoreBackButton neither throws nor changes the current callback. The same cases apply to the exit button through SaveButtons and RestoreButtons.

@@ -3,13 +3,16 @@
  * fading each with a paused, reusable tween. Showing a button plays its tween forward from alpha
  * zero, replaces its click listeners with the given action and stores that action, so other code
  * can read it back and restore it later. Hiding plays the tween backwards, and its rewind handler
- * deactivates the button when the fade-out reaches the start. Awake must run before any static
- * call, since every call goes through the instance.
+ * deactivates the button when the fade-out reaches the start. A button's state can also be saved
+ * and later restored, with saves nesting, so a dialog that borrows a button can hand it back either
+ * shown with its earlier action or hidden. Awake must run before any static call, since every call
+ * goes through the instance.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class AnchoringPanelController : MonoBehaviour {
     /// <summary>
@@ -28,8 +31,10 @@
     Action backButtonCallback;
     Action exitButtonCallback;
 
-    Action savedBackButtonCallback;
-    Action savedExitButtonCallback;
+    // One entry per save that has not been restored yet, newest on top; a null entry records that
+    // the button was hidden when it was saved.
+    Stack<Action> savedBackButtonCallbacks = new Stack<Action>();
+    Stack<Action> savedExitButtonCallbacks = new Stack<Action>();
 
     const float ANIMATION_DURATION = .15f;
 
@@ -70,7 +75,7 @@
     public static void HideBackButton() {
         instance.fadeButtons(false, instance.backButtonTween, instance.backButton);
         // Cleared so that GetBackButtonCallback returns null while the button is hidden; callers
-        // rely on that to tell whether to restore or hide it.
+        // and SaveBackButton rely on that to tell whether to restore or hide it.
         instance.backButtonCallback = null;
     }
 
@@ -83,6 +88,41 @@
     public static void HideExitButton() {
         instance.fadeButtons(false, instance.exitButtonTween, instance.exitButton);
         instance.exitButtonCallback = null;
+    }
+
+    /// <summary>
+    /// Remembers the back button's current action, or that it is hidden, so RestoreBackButton can
+    /// bring that state back after a dialog has taken the button over. Saves nest: each restore
+    /// returns to the state of the latest save that has not been restored yet.
+    /// </summary>
+    public static void SaveBackButton() {
+        instance.savedBackButtonCallbacks.Push(instance.backButtonCallback);
+    }
+
+    /// <summary>
+    /// Shows the back button with the action of the matching save, or hides it if it was hidden
+    /// then. Does nothing when there is no save left to restore.
+    /// </summary>
+    public static void RestoreBackButton() {
+        instance.restoreButton(instance.savedBackButtonCallbacks, ShowBackButton, HideBackButton);
+    }
+
+    public static void SaveExitButton() {
+        instance.savedExitButtonCallbacks.Push(instance.exitButtonCallback);
+    }
+
+    public static void RestoreExitButton() {
+        instance.restoreButton(instance.savedExitButtonCallbacks, ShowExitButton, HideExitButton);
+    }
+
+    public static void SaveButtons() {
+        SaveBackButton();
+        SaveExitButton();
+    }
+
+    public static void RestoreButtons() {
+        RestoreBackButton();
+        RestoreExitButton();
     }
 
     void setButtonsCallbacks(Button button, Action onButtonPress) {
@@ -108,4 +148,20 @@
             tween.PlayBackwards();
         }
     }
+
+    void restoreButton(Stack<Action> savedCallbacks, Action<Action> show, Action hide) {
+        // A restore without a matching save leaves the button as it is.
+        if (savedCallbacks.Count == 0) {
+            return;
+        }
+
+        Action savedCallback = savedCallbacks.Pop();
+        // A null entry means the button was hidden when saved; showing it with a null action would
+        // leave a visible button whose click throws.
+        if (savedCallback != null) {
+            show(savedCallback);
+        } else {
+            hide();
+        }
+    }
 }
